The bulk sale popup can lose track of the fact that materials are about to be sold. Select two materials, deselect one, and the popup behaves as if none were left: a larger sale skips the extra material confirmation, and a single remaining material gets the gold text instead of the exp text. The same lapse follows once a sale request has been sent, even if the selection survives it. The material handling should always match what is selected. The extra confirmation should also name the materials being sold, not repeat the name text of the whole selection.

The popup remembers whether a material is selected in one boolean, m_bSelectMaterial. AddSaleList sets it to true when an entry with MaterialType above zero joins the selection, and RemoveSaleList sets it to false when such an entry leaves. OnClickedSale then reads it twice: to choose between the exp text and the gold text, and to decide whether a second popup must be confirmed before the request goes out. So a player's last warning before selling materials hangs on that one bit.

A boolean cannot carry what this one is asked to carry. Adding several materials collapses into a single true, and removing any one of them turns it to false no matter how many remain. The comment in RemoveSaleList admits as much. The list m_listSaleCharacter, by contrast, is always right, because the same two methods add to it and remove from it directly.

Take a selection of one ordinary character H and two materials A and B. After the three additions the flag is true and the list holds three entries. Deselecting A leaves H and B in the list, but the flag is now false. On the sale button, the test m_listSaleCharacter.Count > 1 && m_bSelectMaterial comes out as true && false, so confirming the first popup calls RequestSaleFriends at once and B goes to the server without the second confirmation. If the materials are counted from the list instead, the same state gives a count of 2 entries and 1 material, both halves of the condition hold, and the second popup appears.

The smaller variant is wrong too. With only A and B selected, deselecting A leaves B alone, with a list count of 1 and the flag at false. The price text then takes the gold branch with m_totalPrice, although the comment there says a single selected material shows the exp text. Working from the list gives one material in a selection of one, so the exp text with 0 is chosen as intended.

The second way to lose the flag is in the confirmation callbacks. Both paths call RequestSaleFriends and then set m_bSelectMaterial to false straight away, before the server has had any chance to answer. The selection list is not touched at that point. If the request fails, the selection probably stays as it was, since clearing it only makes sense once the characters are gone. A retry with H and B would then again be true && false, and the extra confirmation would be missing exactly when the player tries a second time.

One repair would be to turn the boolean into a counter that goes up in AddSaleList and down in RemoveSaleList. That fixes the A and B case, but it is still a second record of something the list already knows. It would also need resetting whenever the list is emptied, and the early reset after the request would have to be taken out separately. Every future place that changes the selection would have to remember it as well.

I prefer to drop the stored state altogether and ask the list when the sale button is pressed. OnClickedSale can collect the entries with MaterialType above zero through FindAll, which List already offers, and use that result for both decisions. The condition on MaterialType is the one AddSaleList applies today, so what counts as a material does not change. AddSaleList and RemoveSaleList lose their material branches, and the resets after the request have nothing left to reset.

Having the actual materials at hand also resolves an awkwardness in the second popup. Today it is pushed with strFriendsName, the same text as the first popup, built from the first selected entry plus the number of others. For H and B it names H and one other, next to the exp text that concerns only B. The player is asked to confirm a material sale under the name of an ordinary character. The second popup should name B alone, or, with two materials among the selection, the first material and one other.

That needs the single-or-several name text for two different lists, so it belongs in a helper that takes the list. It keeps the two existing texts and their arguments: character_sell_text_alone with grade and name for one entry, character_sell_text_multi with grade, name and Count - 1 for more. For the first popup, called with the whole selection, the result is what it is now. With four entries it still gives the first name plus 3. No new text is needed, which matters because I would rather not depend on a string that does not exist yet.

The second confirmation is better off in its own method too. At present it is a lambda nested in a lambda, which overwrites the outer popup and strSellPrice variables as it goes. With a separate method the outer callback reads as a plain choice between asking again and sending the request. The exp text with 0 and the warning passed to that popup stay the same.

One thing must not slip: confirming the materials still sells the entire selection, not only the entries named in the second popup. The request therefore keeps receiving m_listSaleCharacter, and a comment should say so, because passing the material list would look natural there and would be wrong. The first popup has already shown the whole selection, so the player has agreed to both parts by then.

The edge cases follow from the two counts. An ordinary selection has zero materials and keeps its gold text and single confirmation. A selection of several entries that are all materials still takes the gold text first and then asks a second time, as it does whenever the flag is true today. I leave that alone, since dropping a confirmation is a separate decision. The name helper reads the first entry, so it must never receive an empty list. It does not, because the material list reaches it only when its count is above zero, and the sale button ignores an empty selection.

Taking the material list once at the click is safe enough. The name text and the price text are built at the same moment, so everything the player reads describes one selection. FindAll keeps the order of selection, so the first material named is the first one picked. Its cost is one pass over the selected entries per press of the button. On the caller's side nothing moves: CharacterIcon asks IsSaleContains and then calls RemoveSaleList or AddSaleList with its index, and all three keep their signatures.

A test should pin down the sequences and not only the end states. Selecting H, A and B and then deselecting A must lead to two confirmations, with B named in the second. Deselecting B as well must bring back the single one. A and B with A deselected must show the exp text. A request that fails with H and B still selected must ask twice again on the next attempt. In each case the list handed to the request should hold the whole selection, H included.

@@ -39,11 +39,6 @@
 	/// Sort direction, saved so the same order can be applied again after a sale request returns.
 	/// </summary>
 	bool		m_bDescending = true;
-	/// <summary>
-	/// Set when a selected entry has MaterialType above zero. It changes the price text and adds a
-	/// second confirmation in OnClickedSale.
-	/// </summary>
-	bool		m_bSelectMaterial = false;
 	double		m_totalPrice = 0.0;
 
 	/// <summary>
@@ -304,11 +299,6 @@
 			saleData.IsSaleSelect = true;
 			m_listSaleCharacter.Add(saleData); 
 
-			if(saleData.MaterialType > 0)
-			{
-				m_bSelectMaterial = true;
-			}
-
 			if(saleData.m_objChar.m_eGrade > MB_CARD_GRADE.LV_2)
 			{
 				m_selectGradeCountDic[saleData.m_objChar.m_eGrade]++;
@@ -352,13 +342,6 @@
 			MBInfoCharacterData saleData = m_listCharacter[_nIndex];
 			saleData.IsSaleSelect = false;
 			m_listSaleCharacter.Remove(saleData);
-
-			// Cleared whenever any material entry is removed, regardless of other selected
-			// materials.
-			if(saleData.MaterialType > 0)
-			{
-				m_bSelectMaterial = false;
-			}
 
 			if(saleData.m_objChar.m_eGrade > MB_CARD_GRADE.LV_2)
 			{
@@ -461,23 +444,15 @@
 			return;
 		}
 
-		string strFriendsName = string.Empty;
-
-		// The name text shows the first selected character plus the number of others. With 4
-		// selected, that is the first name plus 3.
-		if(m_listSaleCharacter.Count == 1)
-		{
-			strFriendsName = string.Format(MBText.character_sell_text_alone, m_listSaleCharacter[0].GetCharacterData().gradeString, m_listSaleCharacter[0].GetCharacterData().m_strName);
-		}
-		else
-		{
-			strFriendsName = string.Format(MBText.character_sell_text_multi, m_listSaleCharacter[0].GetCharacterData().gradeString, m_listSaleCharacter[0].GetCharacterData().m_strName, m_listSaleCharacter.Count - 1);
-		}
-
+		// Read from the selection at the moment of the click, so the price text and the second
+		// confirmation always match the entries that are about to be sold.
+		List<MBInfoCharacterData> listMaterial = m_listSaleCharacter.FindAll(data => data.MaterialType > 0);
+
+		string strFriendsName = GetSaleNameText(m_listSaleCharacter);
 		string strSellPrice = string.Empty;
 
 		// A single selected material shows the exp text with 0 in place of the gold total.
-		if(m_bSelectMaterial && m_listSaleCharacter.Count == 1)
+		if(listMaterial.Count > 0 && m_listSaleCharacter.Count == 1)
 		{
 			strSellPrice = string.Format(MBText.exp_con_sell, 0);
 		}
@@ -507,22 +482,15 @@
 		MBBasicBtn2PopupSell popup = MBUIStateManager.Instance.PushPopupBasic2BtnSell(strFriendsName, strSellPrice, strSellWarning);
 		
 		popup.m_onBtn0 = () => {	
-								// When several entries include a material, a second popup with the
-								// exp text must be confirmed before the request is sent. The live
-								// m_listSaleCharacter list is passed in.
-								if(m_listSaleCharacter.Count > 1 && m_bSelectMaterial)
-								{	
-									strSellPrice = string.Format(MBText.exp_con_sell, 0);	
-									popup = MBUIStateManager.Instance.PushPopupBasic2BtnSell(strFriendsName, strSellPrice, strSellWarning);
-									popup.m_onBtn0 = () =>  {	
-																RequestSaleFriends(m_listSaleCharacter);
-																m_bSelectMaterial = false;	
-															};
+								// When several entries include a material, a second popup that names
+								// the materials must be confirmed before the request is sent.
+								if(m_listSaleCharacter.Count > 1 && listMaterial.Count > 0)
+								{
+									ConfirmMaterialSale(listMaterial, strSellWarning);
 								}
 								else
 								{
 									RequestSaleFriends(m_listSaleCharacter);
-									m_bSelectMaterial = false;
 								}};
 	}
 	#endregion
@@ -556,6 +524,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Names the first entry of the list plus the number of others. With 4 entries, that is the
+	/// first name plus 3. The list must hold at least one entry.
+	/// </summary>
+	string GetSaleNameText(List<MBInfoCharacterData> listFriend)
+	{
+		var first = listFriend[0].GetCharacterData();
+
+		if(listFriend.Count == 1)
+		{
+			return string.Format(MBText.character_sell_text_alone, first.gradeString, first.m_strName);
+		}
+
+		return string.Format(MBText.character_sell_text_multi, first.gradeString, first.m_strName, listFriend.Count - 1);
+	}
+
+	/// <summary>
+	/// Second confirmation for a sale of several entries that includes materials. It names only
+	/// the materials and shows the exp text with 0.
+	/// </summary>
+	void ConfirmMaterialSale(List<MBInfoCharacterData> listMaterial, string strSellWarning)
+	{
+		string strMaterialName = GetSaleNameText(listMaterial);
+		string strSellPrice = string.Format(MBText.exp_con_sell, 0);
+
+		MBBasicBtn2PopupSell popup = MBUIStateManager.Instance.PushPopupBasic2BtnSell(strMaterialName, strSellPrice, strSellWarning);
+
+		popup.m_onBtn0 = () => {
+			// The whole live selection is sold, not only the materials named in this popup.
+			RequestSaleFriends(m_listSaleCharacter);
+		};
+	}
+
 	void RequestSaleFriends(List<MBInfoCharacterData> listFriend)
 	{
 		// The callback runs when the coroutine started below finishes the request.
